When BuildJobFromXMLTransactionRequest cannot turn a child DTM's request into a job, it returns null and nothing else. A Read without an index, a Write without a communication reference and a request for a service the driver does not know all look the same to the calling code, which makes a misbehaving child DTM hard to diagnose. Let callers read a short text from a TransactionRejectReason property on the converter, naming the request element and what it lacks, or saying that no supported request was found. Which requests are accepted, and the null result, must stay as they are.

BuildJobFromXMLTransactionRequest has one way of refusing a request: it falls through to the end with oJob still null and returns it. Its own summary says this happens when nothing matches or when a required attribute is missing. Those are very different faults. One means the child DTM asks for something the driver does not do, the other means it asks for a known service badly, and the caller gets the same null for both. The knowledge of which expression found nothing exists inside the method and is dropped on return.

I want to keep null as the signal, because existing code probably tests for it, and put the explanation beside it. A read-only property fits the class: _connectionID already holds a value about the most recent connect response, so remembering a fact about the most recent request is nothing foreign here. Throwing an exception with a message would change what callers get today. Raising an error event from inside the converter would decide for every caller that the user must see it. A property leaves that choice to whoever receives the null.

The next question is where to work out the text. Setting it in every branch would spread assignments through a long if-else chain, and a later branch could easily forget one. I prefer to do it once at the end, only when oJob is null, in a private helper that walks the FMS services in the order the parser tries them. The first request element present is the one the parser settled on, so the helper describes the same element. If its reference is absent, that is the reason. If the reference is there and still no job exists, the only remaining requirement is the object index, which the summary gives as a condition for Read.

The namespace prefixes need care. SelectSingleNode throws when an expression uses a prefix the namespace manager does not know, and a request whose text has no "fms" may well not declare that prefix. The parser avoids the FMS expressions in that case through its IndexOf test, so the helper has to avoid them too. I keep the outcome of that test in bHasFms and use it for both decisions, which stops the two from drifting apart. For the same reason the helper stops at a missing reference and does not go on to evaluate an index expression that the parser never reached. A refusal that returns null today must not turn into an exception merely because we try to explain it.

Take an FmsReadRequest with communicationReference "7" and no index. Today the method returns null and that is all. Afterwards it still returns null, and TransactionRejectReason reads "FmsReadRequest has no AccessSpecificationVar index". Drop the reference as well and the text becomes "FmsReadRequest has no fftypes:communicationReference", since the reference is looked at first. A document with no "fms" in its text and no SmIdentifyRequest also returns null today; afterwards the reason is "No supported request element found".

The reason must not outlive its request. I clear it as the first statement of the method, before the document is loaded, so a successful request leaves it empty and so does one that ends in an exception. Malformed XML still throws from LoadXml, and the exception carries its own message, so I do not translate it. A SmIdentify request with a missing attribute probably throws as well instead of returning null, and I leave that alone.

There is one limit. Both the channel and the communication module create their own converter, but requests handled on one converter at the same time from different threads would share the property. A caller should read it straight after receiving null. Whether such overlap happens still has to be checked; at worst the text describes a neighbouring request, and the job itself is unaffected.

Tests should pin down the null result together with the text for each of the five FMS requests without a reference, for Read and Write without an index, and for an unknown element both with and without "fms" in the document. One more should send a bad request followed by a good one on the same converter and expect an empty reason afterwards, and another should confirm that malformed XML still throws and leaves the reason empty.

@@ -161,6 +161,20 @@
 		/// connect succeeded or failed.
 		/// </summary>
 		private string				_connectionID;
+
+		/// <summary>
+		/// Backs TransactionRejectReason. It describes only the most recent transaction request.
+		/// </summary>
+		private string				_strRejectReason = string.Empty;
+
+		/// <summary>
+		/// Tells why the last call of BuildJobFromXMLTransactionRequest returned null. It is empty
+		/// when that call built a job or ended in an exception.
+		/// </summary>
+		public string TransactionRejectReason
+		{
+			get { return _strRejectReason; }
+		}
 
 		/// <summary>
 		/// Supplied by the constructor. It is used to reach the DTM module for error events and the
@@ -255,9 +269,12 @@
 		/// CFFProtocolFilter and a CFFProtocolGenerator whose constructor overload selects the
 		/// service. The result is null when nothing matches or when a required attribute is
 		/// missing, e.g. a Read without communicationReference or without an index.
+		/// TransactionRejectReason then tells which of these was the case.
 		/// </summary>
 		public override CStdDriverTransactionJob BuildJobFromXMLTransactionRequest(CWChannel Channel, string strInvokeId, string strXMLTransactionRequest)
 		{
+			_strRejectReason = string.Empty;
+
 			// Generate XPATH Document
 			CStdDriverTransactionJob oJob = null;
 			XmlDocument oCommDomDoc = new XmlDocument();
@@ -271,7 +288,8 @@
 			// The FMS branches are tried only when the raw text contains "fms" somewhere after its
 			// first character (IndexOf > 0). The test is on the string, not on a namespace.
 			// Otherwise only SmIdentify is tried, in the else-if below.
-			if (strXMLTransactionRequest.IndexOf("fms") > 0)
+			bool bHasFms = strXMLTransactionRequest.IndexOf("fms") > 0;
+			if (bHasFms)
 			{
 				// FF FMS services
 				oCommandNode = oCommDomDoc.SelectSingleNode(_sXmlInitiate, nsmgr);
@@ -473,7 +491,40 @@
 			}
 
 			// Null when no branch produced a job.
+			if (oJob == null)
+				_strRejectReason = DescribeRejectedRequest(oCommDomDoc, nsmgr, bHasFms);
 			return oJob;
+		}
+
+		/// <summary>
+		/// Finds out what a request without a job lacks. The services are checked in the order in
+		/// which BuildJobFromXMLTransactionRequest tries them. The FMS expressions are evaluated
+		/// only if bHasFms is set, because the fms prefix may be undeclared otherwise.
+		/// </summary>
+		private string DescribeRejectedRequest(XmlDocument oCommDomDoc, XmlNamespaceManager nsmgr, bool bHasFms)
+		{
+			if (bHasFms)
+			{
+				// element name, XPath of the element, XPath of its communication reference
+				string[][] aServices = new string[][]
+				{
+					new string[] { "FmsInitiateRequest", _sXmlInitiate, _sXmlInitiateCommRef },
+					new string[] { "FmsAbortRequest", _sXmlAbort, _sXmlAbortCommRef },
+					new string[] { "FmsGetOdRequest", _sXmlGetOD, _sXmlGetODCommRef },
+					new string[] { "FmsReadRequest", _sXmlRead, _sXmlReadCommRef },
+					new string[] { "FmsWriteRequest", _sXmlWrite, _sXmlWriteCommRef }
+				};
+				foreach (string[] aService in aServices)
+				{
+					if (oCommDomDoc.SelectSingleNode(aService[1], nsmgr) == null)
+						continue;
+					if (oCommDomDoc.SelectSingleNode(aService[2], nsmgr) == null)
+						return aService[0] + " has no fftypes:communicationReference";
+					// Only Read and Write are rejected in spite of a reference.
+					return aService[0] + " has no AccessSpecificationVar index";
+				}
+			}
+			return "No supported request element found";
 		}
 
 		/// <summary>
